The delta path accepts any set of remaining deltas as long as the local revision appears in the delta list. If revisions are missing in the middle, the list stops before the remote revision, or the list runs past it, the builder still returns a delta package. Applying that package cannot produce the remote catalog. In any of these cases the update should fall back to the full keyframe.

ShouldDownloadKeyframe decides between deltas and a keyframe using a few checks. It asks whether the local revision is 0 or missing from DeltaRevisions. It then takes the deltas with a key above the current revision and asks whether there are more than DeltaCountLimit of them or any is over OneMegabyte. Last, it asks whether their total size is more than half the keyframe size. None of these checks compares the remaining deltas with the remote revision in catalogInfo.Revision. None checks that the keys are consecutive. So a delta list with a hole, or one that is older or newer than the catalog info, passes as a delta update. GetDeltaPackage then packs whatever keys lie above the current revision.

Take current revision 10, remote revision 14 and delta keys 10, 11, 13 and 14, all small. Today the result is false, and the package holds deltas 11, 13 and 14, so 13 would be applied onto 11. Now take keys 10, 11 and 12 with remote revision 14. Today this also returns false, and the package stops at 12 while it claims to bring the catalog up to date. Now take current revision 15 with remote revision 14. If 15 is a key, the remaining list is empty and the sum check returns false. Only GetDeltaPackage's empty-count guard then rescues it into the keyframe path.

I put the check inside ShouldDownloadKeyframe and not in GetDeltaPackage. The method already owns the decision, and it already receives catalogInfo. A true result there flows naturally into the keyframe fallback through GetRemoteDeltaPackageAsync. GetDeltaPackage could filter keys as well, but it does not receive the remote catalog info. Trimming the package there would also hide a broken chain instead of avoiding it.

The check walks the remaining keys in ascending order, because the dictionary order is probably not guaranteed. Each key must be exactly one more than the previous one, starting from the current revision. After the walk, the last revision reached must equal catalogInfo.Revision. With the new lines, the gap example returns true when key 13 arrives where 12 was expected. The short example ends at 12, which is not 14, so it returns true. The ahead-of-remote example ends at 15, which is not 14, so it returns true directly. A healthy chain of 11 to 14 reaches 14 and continues to the existing size threshold, so ordinary updates still take the delta path.

If the current revision equals the remote revision and no deltas remain, the walk ends at the current revision and passes. The caller returns a NoOp before it gets here anyway. The new check only ever adds true results, so the existing outcomes for valid chains do not change. The doc example needs a remote revision of 14 to stay correct, so I update it. Tests should pin the hole, the short chain, the overshooting chain, and local ahead of remote as true. They should also keep the documented 11 to 14 example as true, and keep a small contiguous chain as false.

@@ -166,9 +166,10 @@
 		}
 
 		/// <summary>
-		/// Example: current revision 10, deltas 11 to 14 of 200000 bytes each, keyframe 1500000
-		/// bytes. That gives four deltas, none over a megabyte, summing to 800000. This exceeds
-		/// 1500000 / 2 = 750000, so the result is true.
+		/// Example: current revision 10, remote revision 14, deltas 11 to 14 of 200000 bytes each,
+		/// keyframe 1500000 bytes. That gives four consecutive deltas ending at the remote revision,
+		/// none over a megabyte, summing to 800000. This exceeds 1500000 / 2 = 750000, so the result
+		/// is true. A gap in the deltas, or a last delta other than the remote revision, also gives true.
 		/// </summary>
 		internal bool ShouldDownloadKeyframe(int currentRevisionLevel, CatalogInfo catalogInfo, CatalogDeltaInfo deltaInfo)
 		{
@@ -190,6 +191,22 @@
 			if (remainingDeltas.Count > DeltaCountLimit || remainingDeltas.Any(d => d.Value.Size > OneMegabyte)) // threshold is arbitrary
 			{
 				return true; // remaining deltas too big to justify
+			}
+
+			// The remaining deltas must run without gaps from the next revision up to exactly the
+			// remote revision; otherwise applying them cannot reproduce the remote catalog.
+			int expectedRevision = currentRevisionLevel;
+			foreach (int revision in remainingDeltas.Select(rev => rev.Key).OrderBy(rev => rev))
+			{
+				if (revision != ++expectedRevision)
+				{
+					return true; // a revision is missing from the delta chain
+				}
+			}
+
+			if (expectedRevision != catalogInfo.Revision)
+			{
+				return true; // delta chain stops short of, or is ahead of, the remote revision
 			}
 
 			int keyframeDownloadSize = catalogInfo.Size;
